When a province label is clicked and its Tag is not a numeric string, or the control is not hosted directly on a Form, the click fails with a bare parse, cast or null-reference exception. The failure should say which label or host setup is at fault.

LbPut_Click turns the clicked label's Tag into an index with int.Parse((String)(lb.Tag)). It does this inside the loop condition, so the Tag is parsed again on every pass. A Tag that is not a string throws InvalidCastException. A null Tag throws ArgumentNullException. Text such as "abc" throws FormatException. None of these says which LinkLabel is misconfigured. The constructor wires every LinkLabel to this handler, so a label added in the designer without a numeric Tag fails this way. At the end of the handler, ((Form)this.Parent).Close() throws NullReferenceException when there is no parent and InvalidCastException when the parent is a panel or other container. Neither message says the control has to sit directly on a Form.

I want to read the Tag once, before the loop, using int.TryParse on lb.Tag as String. On failure I throw an InvalidOperationException that names the label and shows its Tag. The loop then compares i against that one parsed value. I prefer this to wrapping the existing loop in a try/catch. A catch would still let the parse run 32 times, and it would have to translate several exception types. TryParse accepts the same inputs int.Parse does, so every valid Tag such as "15" behaves exactly as it does today. For the host, I use an `as Form` check and throw an InvalidOperationException that names the parent's type, or "null" when there is no parent. I leave the close button's handler alone, because its own comment documents its exceptions.

Some edge cases need care. A numeric Tag outside 1 to 32 still parses. It matches no index, so nothing is highlighted and old flagged highlights are still cleared, as the updated comment says. A bad Tag used to throw on the first pass before any colour changed, and it still fails before any highlight changes. The host check runs after sendMessage, so the callback still receives the text first, as the comment above it states. A test should pin three things: a non-numeric Tag gives InvalidOperationException with the label's name, Tag "15" still highlights Lb15, and a panel parent produces a message naming that type.

Take a label whose Tag is "abc". Today it throws FormatException ("Input string was not in a correct format"). With the new code it throws "LinkLabel 'LbX' must have a decimal integer Tag, but its Tag is 'abc'." For Tag "15" the result is the same under both: Lb15 turns BurlyWood and the callback gets its Text.

@@ -404,15 +404,22 @@
             // The hard cast is valid because the constructor subscribes this handler only on
             // LinkLabel controls.
             LinkLabel lb = (LinkLabel)sender;
+            // Tag must be a string holding a decimal integer. It is read once here, so a bad Tag
+            // fails before any highlight changes, with a message naming the label. A value outside
+            // 1 to 32 would match no index, so nothing gets highlighted while older flagged
+            // highlights are still cleared.
+            int tagIndex;
+            if (!int.TryParse(lb.Tag as String, out tagIndex))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "LinkLabel '{0}' must have a decimal integer Tag, but its Tag is '{1}'.",
+                    lb.Name, lb.Tag));
+            }
             // Visits every index 1 to 32, so the clicked label is marked and any other flagged
             // label is cleared in a single pass.
             for (int i = 1; i < 33; i++)
             {
-                // Tag must be a string holding a decimal integer; int.Parse throws on anything
-                // else, and a value outside 1 to 32 would match no index, so nothing gets
-                // highlighted while older flagged highlights are still cleared. The Tag is parsed
-                // again on every pass, 32 times per click.
-                if (i == int.Parse((String)(lb.Tag)))
+                if (i == tagIndex)
                 {
                     // Setting the flag keeps arrLabels in step with the colour, so the next click
                     // can find and clear this highlight.
@@ -635,7 +642,14 @@
             // control and its window still exist. The value sent is the clicked label's Text, not
             // its Tag.
             sendMessage(lb.Text);
-            ((Form)this.Parent).Close();
+            Form host = this.Parent as Form;
+            if (host == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Province must be placed directly on a Form to close after a choice, but its parent is '{0}'.",
+                    this.Parent == null ? "null" : this.Parent.GetType().Name));
+            }
+            host.Close();
         }
 
         /// <summary>
